When print quality results carry several control panel messages that each hold pipe-separated parts, the collected list comes out in a confusing order: later piped messages land ahead of earlier ones, and plain ones trail behind. Someone reading the posted result cannot follow what the panel showed, step by step. Please let a caller ask for the messages in the order they were stored, with the PDL submit result first, both when collecting them and when the metrics are written. Callers that ask for nothing must keep getting exactly today's order.

GetOperationControlPanelMessage flattens two entries of the result details into one list. For OperationControlPanelMessages it treats each message in one of two ways. A message containing a pipe is split and its parts go in at index 0 through InsertRange, while a message without a pipe is added at the end. The summary above the method says the same and adds that PDLSubmitResult goes to the front as well.

The trouble comes from doing the front insertion once per piped message. Each split block lands ahead of everything gathered so far, including the previous block. Parts keep their order within a block, but the blocks themselves come out reversed, and every plain message drifts behind them. With a single piped message this is barely noticeable. With two or more, the list no longer tells the reader what happened first.

A concrete case makes it clear. Suppose PDLSubmitResult holds P and is enumerated first, and OperationControlPanelMessages holds a|b, c and d|e. Today the list starts as P, becomes a, b, P after the first message, then a, b, P, c, and finally d, e, a, b, P, c. The last thing stored is the first thing read. In stored order with the submit result leading, the same input gives P, a, b, c, d, e.

The existing order also depends on enumeration, which the present summary admits. If the messages entry is enumerated before PDLSubmitResult, the same values produce P, d, e, a, b, c, because the submit result is then the last front insertion. So the position of P relative to the piped parts depends on the dictionary rather than on the messages. A caller who asks for stored order should not inherit that, so the new order has to give one answer whichever entry comes up first.

I cannot simply correct the default. The handler reads the first element of this list as its PDL submit data, so a different order could change the value it picks up. The metrics rewrite also writes the list back into the details that are posted, and whatever consumes them may rely on the present sequence; that would have to be checked before any switch. Making the order a choice, with today's behaviour as the default, leaves that decision to each caller.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of a call that already takes a guid and an elapsed time says nothing to the reader, whereas ControlPanelMessageOrder.AsStored explains itself. PipedFirst names what happens now and is the first member, so it is also the zero value. The enum can be internal, because both methods that take it are internal even though the class is public.

Both entry points need the parameter. AddMetricsAndControlPanelResultDetail collects the messages itself before DeleteResultDetail runs, so offering the order only on the collecting method would leave the posted result out of reach. I add it there as an optional last argument and pass it straight through. Calls with a guid and an elapsed time still compile and resolve to PipedFirst, and so does a call to the collecting method with only the details. The Metrics text itself is built as before.

Inside the collecting method I keep one loop over the details. For stored order, the messages go into a separate list, and that list is appended to the result once the loop is done. The submit result is therefore always in front, even when its entry is enumerated last. For piped-first order nothing goes into the separate list, so appending it at the end adds nothing, and the insertions happen at the same moments as they do now.

The alternative is to sort out the order afterwards, by reversing blocks in the finished list. That does not work: once a|b has been split, nothing in the list marks where a block began, and plain messages have already been separated from their neighbours. The order has to be respected while the messages are being read. Replacing InsertRange with AddRange everywhere would be shorter, but it changes the default.

The placement rules move into two private helpers, one per order, because another branch inside the already nested loops would be hard to read. The piped-first helper keeps the same Contains test, the same Split and the same InsertRange or Add. The stored-order helper needs no test, since Split on a message without a pipe returns that message as its only element. Both accept an IEnumerable of strings, which fits the way the loop already walks the values.

Some edge cases deserve care precisely because they should not differ. A message such as a| still splits into a and an empty string in either order; I am not filtering parts, since that would be a separate decision about content. A messages entry with a null value still fails in the foreach, now inside a helper, instead of silently losing data. An entry with no messages contributes nothing, so an otherwise empty list still adds no OperationControlPanelMessages key during the rewrite.

The comments have to follow. The summary on the collecting method describes only the piped-first rule and says the order depends on enumeration, which is no longer true of every result. I reword it with one example input and both outcomes, because the two lists side by side explain the option better than prose. The metrics method's summary gains a line about the argument and its default, and the header points to the enum.

Tests should pin the default first: P with a|b, c and d|e, collected with no order argument, must give d, e, a, b, P, c when the submit result is enumerated first. The same details in stored order must give P, a, b, c, d, e, and the same again when the messages entry is inserted before the submit result. A third case should run the metrics rewrite with stored order and look at the OperationControlPanelMessages value written back, since that is where a forgotten argument would go unnoticed.

@@ -3,6 +3,7 @@
  * StateDetailsDictionary behind its ResultDetails. Methods that touch the details cast
  * ResultDetails to StateDetailsDictionary, so they expect it to hold that type. The handler calls
  * the status checks between device calls and calls the metrics rewrite once, just before posting.
+ * ControlPanelMessageOrder selects how the control panel messages are ordered when collected.
  */
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Plugins;
@@ -12,6 +13,24 @@
 
 namespace IXVEVO.Ralvidor.Connector.Ext.PrintQuality
 {
+    /// <summary>
+    /// Order in which control panel messages are collected from the result details.
+    /// </summary>
+    internal enum ControlPanelMessageOrder
+    {
+        /// <summary>
+        /// The parts of a piped message go to the front as a block, so a later block comes before
+        /// an earlier one. Plain messages are appended.
+        /// </summary>
+        PipedFirst,
+
+        /// <summary>
+        /// PDLSubmitResult comes first, then every message in the order in which it was stored.
+        /// A piped message is split where it stands.
+        /// </summary>
+        AsStored
+    }
+
     public static class PrintQualityWorkHandlerHelper
     {
         /// <summary>
@@ -26,11 +45,13 @@
         /// <summary>
         /// Order matters here. Control panel messages are collected before DeleteResultDetail
         /// removes their source keys, and then Metrics and the collected list are written back.
+        /// messageOrder decides how that list is ordered; leaving it out keeps piped messages in front.
         /// </summary>
-        internal static void AddMetricsAndControlPanelResultDetail(this PrintQualityWorkResponse result, string guid, string timeElapsed)
+        internal static void AddMetricsAndControlPanelResultDetail(this PrintQualityWorkResponse result, string guid, string timeElapsed,
+            ControlPanelMessageOrder messageOrder = ControlPanelMessageOrder.PipedFirst)
         {
             var resultDetail = (StateDetailsDictionary)result.ResultDetails;
-            var operCtlPanelMessages = GetOperationControlPanelMessage(result.ResultDetails);
+            var operCtlPanelMessages = GetOperationControlPanelMessage(result.ResultDetails, messageOrder);
             DeleteResultDetail(result);
 
             // Example: guid abc and timeElapsed 1500 give {"ConnectorType": "OnPrem",
@@ -76,14 +97,17 @@
         }
 
         /// <summary>
-        /// PDLSubmitResult goes to the front. Piped messages are split and inserted at the front as
-        /// a block, and plain ones are appended. Example: PDLSubmitResult [P] followed by
-        /// OperationControlPanelMessages [a|b, c] gives [a, b, P, c]. The order depends on how the
-        /// dictionary enumerates its entries.
+        /// Collects PDLSubmitResult and the control panel messages into one list. PDLSubmitResult
+        /// goes to the front when it is met, and messageOrder decides where the messages go.
+        /// Example: PDLSubmitResult [P] followed by OperationControlPanelMessages [a|b, c, d|e]
+        /// gives [d, e, a, b, P, c] for PipedFirst and [P, a, b, c, d, e] for AsStored. Only the
+        /// PipedFirst order depends on how the dictionary enumerates its entries.
         /// </summary>
-        internal static List<string> GetOperationControlPanelMessage(object resultDetails)
+        internal static List<string> GetOperationControlPanelMessage(object resultDetails,
+            ControlPanelMessageOrder messageOrder = ControlPanelMessageOrder.PipedFirst)
         {
             var returnList = new List<string>();
+            var storedMessages = new List<string>();
             foreach (var detail in (StateDetailsDictionary)resultDetails)
             {
                 if (detail.Key == "PDLSubmitResult")
@@ -92,20 +116,19 @@
                 }
                 else if (detail.Key == "OperationControlPanelMessages")
                 {
-                    foreach (string message in detail.Value)
+                    if (messageOrder == ControlPanelMessageOrder.AsStored)
                     {
-                        if (message.Contains("|"))
-                        {
-                            string[] messages = message.Split('|');
-                            returnList.InsertRange(0, messages);
-                        }
-                        else
-                        {
-                            returnList.Add(message);
-                        }
+                        AddMessagesAsStored(storedMessages, detail.Value);
+                    }
+                    else
+                    {
+                        AddMessagesPipedFirst(returnList, detail.Value);
                     }
                 }
             }
+            // Appended last so that PDLSubmitResult leads even when its entry is enumerated later.
+            // The list is empty for PipedFirst.
+            returnList.AddRange(storedMessages);
             return returnList;
         }
 
@@ -142,5 +165,34 @@
         {
             return inlineScanBarState.CommandResult?.ToString() == "idle";
         }
+
+        /// <summary>
+        /// Inserts the parts of each piped message at the front as a block and appends plain ones.
+        /// </summary>
+        private static void AddMessagesPipedFirst(List<string> target, IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                if (message.Contains("|"))
+                {
+                    target.InsertRange(0, message.Split('|'));
+                }
+                else
+                {
+                    target.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the parts of each message in turn. A message without a pipe is its own only part.
+        /// </summary>
+        private static void AddMessagesAsStored(List<string> target, IEnumerable<string> messages)
+        {
+            foreach (string message in messages)
+            {
+                target.AddRange(message.Split('|'));
+            }
+        }
     }
 }
